Two-finger gestures carry no motion data. The start, touch and end events only say that two fingers are down, so nothing can pan or pinch-zoom with them. The public `onSecondTouch` event is declared and cleared but never raised. Anyone who subscribes to it waits forever.

While two fingers are down, `onSecondTouch` should report each frame's movement of the point between them. Subscribers should also be able to learn how far the fingers moved apart or together. Both values should use the same world units as single-finger drags, and there should be no jumps when fingers are added, lifted or input is re-enabled.

Right now the component turns NGUI callbacks into static events. Single-finger drags go through `OnDrag`. It scales the pixel delta by `screenToWorldScale` and raises `onDrag` when `UICamera.touchCount == 1` and the game is not paused. Two-finger input is handled only in `Update`. There, a small state machine calls `OnTwoFingerStart`, `OnTwoFingerTouch` and `OnTwoFingerEnd` as `UICamera.touchCount` crosses `twoFingerCount`. All three raise plain `OnTouchEvent` delegates with no arguments. A subscriber learns that two fingers are down, but not where they are or how they move.

`onSecondTouch` is typed as `OnDragEvent`, which takes a `Vector2` delta. That type shows the intent: it should carry the motion of the second touch, or of the two-finger gesture, the way `onDrag` carries single-finger motion. But no line raises it. `DeleteEvent` and `OnDestroy` set it to null, and that is all. The gap is real: a public event that never fires.

I considered changing the two-finger delegates to carry data, but the player and game control code subscribe to `onTwoFingerTouchStart` with parameterless handlers. Changing `OnTouchEvent` would break them. So the existing events keep their signatures. The motion goes through `onSecondTouch`, which already has the right delegate type, and through one new event for the change in spread. For the spread I add a small `OnPinchEvent(float delta)` delegate and a static `onPinch` event. Pan and pinch are the two measures a two-finger gesture gives. Together they serve the one goal of putting motion on two-finger input, and a zoom control needs the spread as much as a camera pan needs the midpoint.

Where do the positions come from? The NGUI callbacks this component gets are per-touch. `Update` only sees `UICamera.touchCount`. I read the raw positions from `Input.GetTouch`, which is plain UnityEngine and already in scope, and it gives screen pixels just as the drag deltas are pixels. In the editor, with only a mouse, `Input.touchCount` stays below two, so no motion is reported. That is honest: there is no second finger.

The subtle part is finger identity. Indices from `Input.GetTouch` shift when a touch ends or a third finger lands. If I took touches 0 and 1 every frame, lifting the first of three fingers would make the midpoint leap across the screen in one frame. So I remember the `fingerId` of the two tracked touches. Each frame I look both up and skip any touch whose phase is `Ended` or `Canceled`. If either is gone, I rebase: I take the current first two touches as the new pair, store their midpoint and spread, and raise nothing that frame. The next frame measures from the new baseline. A third finger that does not replace either tracked finger changes nothing.

The baseline lives in a few new instance fields: a `hasTwoFingerBaseline` flag, the two finger ids, the last midpoint and the last spread. `OnTwoFingerStart` rebases, so the start frame itself reports no motion. This matches the state machine, where `OnTwoFingerTouch` only runs on the frames after the start. `OnTwoFingerEnd` clears the flag. `OnTwoFingerTouch` still raises `onTwoFingerTouch` first, then measures and reports motion. Existing subscribers see the same order and timing as today.

`enable` needs care. `Update` returns at once while it is false and freezes the state. If a gesture is under way when input is disabled and the fingers move before it is re-enabled, the stored baseline would be stale. The first frame after re-enabling would then report the whole accumulated movement as one jump. So the early return in `Update` now also clears the baseline, and the first tracked frame after re-enabling only rebases. The existing comment about End being deferred stays true. I extend it and the comment about Start, Touch and End to mention motion.

For pausing, `OnDrag` reports nothing while `Time.timeScale` is 0. I do the same for the new events, but I still update the stored midpoint and spread while paused. Otherwise the first frame after unpausing would carry all the motion made during the pause. I also skip raising an event when its delta is exactly zero. A resting pair of fingers then does not call subscribers with empty deltas every frame. Since neither event has ever fired, no subscriber can depend on zero deltas.

The scale is where I must touch existing code. `screenToWorldScale` divides 64 by `UICamera.currentCamera.pixelWidth`. Inside NGUI callbacks like `OnDrag` the current camera is set. The new measurement runs from `Update`, and there the current camera is probably not always set, for example before any UI event has been processed. So the property falls back to `Screen.width` when `UICamera.currentCamera` is null. When the camera is present, which is every case that works today, the result is the same. The test that sends `OnDrag` with `world * (UICamera.currentCamera.pixelWidth / 64f)` relies on that and still gets the world delta back. I add a sentence about the fallback to the property's comment.

A worked example, with a UI camera 1280 pixels wide so the scale is 64 / 1280 = 0.05. Two fingers rest at (400, 300) and (600, 300), so the baseline midpoint is (500, 300) and the spread is 200. On the next frame they sit at (380, 300) and (640, 300). The midpoint is (510, 300) and the spread is 260. Today, `onTwoFingerTouch` fires with nothing attached and `onSecondTouch` stays silent. With the new code, `onTwoFingerTouch` fires as before. Then `onSecondTouch` receives (10, 0) × 0.05 = (0.5, 0) and `onPinch` receives 60 × 0.05 = 3.0, which is positive because the fingers moved apart.

A second case: three fingers are down, the tracked pair is fingerIds 0 and 1, and finger 0 lifts. `UICamera.touchCount` probably drops to two, so the state machine stays in Touching and calls `OnTwoFingerTouch`. The lookup finds no live touch with id 0, so the code rebases onto ids 1 and 2 and reports nothing that frame. Without identity tracking, the midpoint could jump by hundreds of pixels and the camera would snap.

The new events must be cleared wherever the others are. `DeleteEvent` is called when the game gets ready, and `OnDestroy` runs when the object goes away. Both null every static event so that handlers from torn-down scenes do not linger. So `onPinch = null` goes into both. The public names callers use, including `onSecondTouch`, `enable`, `DeleteEvent` and the existing delegate types, keep their signatures. The scenes setup that adds this component, the player's toggling of `enable` and its `onDrag` and start subscriptions, and the game control subscription all compile and behave as before.

A test should pin down these behaviours. With simulated touches at the positions above and a 1280-pixel camera, `onSecondTouch` receives (0.5, 0) and `onPinch` receives 3.0. The start frame and a frame where a tracked finger is replaced raise neither event. Nothing is raised while `Time.timeScale` is 0, and resuming does not report the motion made during the pause. After toggling `enable` off and on mid-gesture, the first tracked frame reports nothing. Finally, `DeleteEvent` leaves `onPinch` without subscribers.

@@ -19,9 +19,21 @@
     public static event OnTouchEvent onTwoFingerTouch;
     public static event OnTouchEvent onTwoFingerTouchEnd;
     public static event OnDragEvent onDrag;
+    /// <summary>
+    /// Raised on each frame of a two-finger touch after the first with the movement of the
+    /// midpoint between the two fingers, in the same world units as onDrag.
+    /// </summary>
     public static event OnDragEvent onSecondTouch;
 
     public static event OnPressEvent onPress;
+
+    public delegate void OnPinchEvent(float delta);
+
+    /// <summary>
+    /// Raised on each frame of a two-finger touch after the first with the change of distance
+    /// between the two fingers, in the same world units as onDrag. Positive when they move apart.
+    /// </summary>
+    public static event OnPinchEvent onPinch;
 
     UICamera.MouseOrTouch touch;
 	
@@ -37,14 +49,26 @@
     int twoFingerCount = 2;
 
     /// <summary>
+    /// Finger ids, midpoint and spread of the tracked two-finger pair from the last frame.
+    /// Motion is measured against these; they are reset whenever the tracked fingers change.
+    /// </summary>
+    bool hasTwoFingerBaseline;
+    int firstFingerId;
+    int secondFingerId;
+    Vector2 lastTwoFingerCenter;
+    float lastTwoFingerSpread;
+
+    /// <summary>
     /// Maps pixel deltas so the full screen width equals 64 units, e.g. 1280 px gives 0.05 per
-    /// pixel.
+    /// pixel. Falls back to the screen width when no UI camera is current, as can happen when
+    /// two-finger motion is measured in Update.
     /// </summary>
     float screenToWorldScale
     {
         get
         {
-            return 64f / UICamera.currentCamera.pixelWidth;
+            Camera cam = UICamera.currentCamera;
+            return 64f / (cam != null ? cam.pixelWidth : Screen.width);
         }
     }
 
@@ -62,6 +86,8 @@
         onPress = null;
 
         onSecondTouch = null;
+
+        onPinch = null;
     }
 
     void OnDestroy() {
@@ -75,6 +101,8 @@
         onPress = null;
 
         onSecondTouch = null;
+
+        onPinch = null;
     }
 
     void OnDrag(Vector2 delta) {
@@ -88,6 +116,7 @@
     }
 
     void OnTwoFingerStart(){
+        ResetTwoFingerBaseline();
         if (onTwoFingerTouchStart != null)
         {
             onTwoFingerTouchStart();
@@ -99,9 +128,73 @@
             {
                 onTwoFingerTouch();
             }
+        TrackTwoFingerMotion();
+    }
+
+    /// <summary>
+    /// Takes the first two active touches as the tracked pair and stores their midpoint and
+    /// spread without raising anything, so the next frame reports motion from here.
+    /// </summary>
+    void ResetTwoFingerBaseline()
+    {
+        hasTwoFingerBaseline = false;
+        if (Input.touchCount < 2) return;
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        firstFingerId = first.fingerId;
+        secondFingerId = second.fingerId;
+        lastTwoFingerCenter = (first.position + second.position) * 0.5f;
+        lastTwoFingerSpread = Vector2.Distance(first.position, second.position);
+        hasTwoFingerBaseline = true;
+    }
+
+    bool TryGetTrackedFingers(out Vector2 first, out Vector2 second)
+    {
+        first = Vector2.zero;
+        second = Vector2.zero;
+        bool foundFirst = false;
+        bool foundSecond = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) continue;
+            if (t.fingerId == firstFingerId) { first = t.position; foundFirst = true; }
+            else if (t.fingerId == secondFingerId) { second = t.position; foundSecond = true; }
+        }
+        return foundFirst && foundSecond;
+    }
+
+    void TrackTwoFingerMotion()
+    {
+        Vector2 first, second;
+        // A lifted or replaced finger would make the midpoint jump, so rebase instead.
+        if (!hasTwoFingerBaseline || !TryGetTrackedFingers(out first, out second))
+        {
+            ResetTwoFingerBaseline();
+            return;
+        }
+        Vector2 center = (first + second) * 0.5f;
+        float spread = Vector2.Distance(first, second);
+        Vector2 centerDelta = center - lastTwoFingerCenter;
+        float spreadDelta = spread - lastTwoFingerSpread;
+        lastTwoFingerCenter = center;
+        lastTwoFingerSpread = spread;
+
+        // Like onDrag, nothing is reported while Time.timeScale is 0.
+        if (Time.timeScale == 0) return;
+        float scale = screenToWorldScale;
+        if (onSecondTouch != null && centerDelta != Vector2.zero)
+        {
+            onSecondTouch(centerDelta * scale);
+        }
+        if (onPinch != null && spreadDelta != 0f)
+        {
+            onPinch(spreadDelta * scale);
+        }
     }
 
     void OnTwoFingerEnd() {
+        hasTwoFingerBaseline = false;
         if (onTwoFingerTouchEnd != null)
         {
             onTwoFingerTouchEnd();
@@ -128,8 +221,14 @@
     void Update()
     {
         // While disabled, state is frozen, so End is not sent until input is enabled again.
-        if (!enable) return;
+        // Two-finger motion is measured afresh after re-enabling, so no jump is reported.
+        if (!enable)
+        {
+            hasTwoFingerBaseline = false;
+            return;
+        }
         // Start fires once when two or more touches appear. Touch fires on each following frame,
+        // followed by onSecondTouch and onPinch when the tracked fingers moved,
         // and End fires once when the count drops below two.
         if (UICamera.touchCount >= twoFingerCount) 
 		{
